At fractional zoom levels the pixel conversions for lengths, paddings and rectangles always cut off the fraction. Rectangles that touch at 100% can come out with a one-pixel gap, and values that are zoomed and unzoomed again lose pixels, sometimes one more on every pass. We want conversions to land on the nearest pixel, touching rectangles to keep touching, and zoom followed by unzoom to return the starting value whenever the factor is 1 or more. Signatures and 100% results must stay as they are. Paddings, borders and rectangles may shift by a pixel at other zoom levels.

Every integer conversion here has the same shape: multiply or divide by a float factor, then cast to int. The cast drops the fraction, so each positive result is biased downwards by up to almost a whole pixel. The existing comments admit it: ZoomPadding says a zoom followed by an unzoom may not give back the original, and UnzoomRect and ScaleNormalized say a round trip can lose a pixel. I want to remove that loss, not keep documenting it.

The rectangle methods have a second problem on top of the first. They truncate Left and Width separately, so the right edge of the result is the sum of two truncated numbers, while a neighbour that starts at that edge gets its position from one truncation. Nothing ties the two together. Whether the rectangles still meet after zooming depends on which fractions happened to be dropped.

A concrete case at 144 dpi with no extra zoom, where the factor is 1.5: one rectangle has Left 5 and Width 15, and the next has Left 20 and Width 15. Today the first becomes Left 7 and Width 22, so it ends at 29, while the second starts at 30. That is a visible one-pixel seam. If I round the edges, 5 goes to 8 and 20 goes to 30 for both rectangles, so the first is 22 wide and ends exactly where the second begins.

The round trip is worse than a single lost pixel when the factor is close to 1. Take a width of 9 at Left 0, 96 dpi and an AdditionalZoom of 0.1. ZoomRect computes 9.9 and keeps 9, UnzoomRect computes about 8.18 and keeps 8. Another pass gives 8 and then 7. The rectangle shrinks each time around. With rounding, 9 becomes 10, and 10 divided by 1.1 is about 9.09, which goes back to 9.

This matters because DrawnControl does hold both forms: it derives its unscaled bounds with UnzoomRect and its scaled bounds with ZoomRect. Any sequence that alternates the two can therefore accumulate the loss. I have not established how often that happens in practice, but the helper should not make it possible for ordinary zoom factors.

The simplest alternative is to put Math.Round around each existing product and keep scaling Left and Width independently. That fixes the bias but not the seams: at 1.5, a Left of 1 and a Width of 1 each round to 2, ending at 4, while a neighbour at 2 starts at 3. They now overlap where they used to have a gap. So rectangles need their edges scaled, with the size derived from the difference. FromLTRB on the rectangle type does precisely that.

The price of edge scaling is that equal widths do not always come out equal. In the example above the second rectangle runs from 30 to 53 and is 23 wide, while the first is 22. I accept that, because the exact width is 22.5 and something has to give. A one-pixel variation in size is much harder to see than a gap or an overlap, and it is what makes the round trip work. The task text should say openly that results may shift by a pixel.

The rounding rule for halves also deserves care, since 1.5 produces them for every odd input. The default of Math.Round goes to the even neighbour, which would send 1.5 to 2 and 4.5 to 4, an uneven pattern. Rounding away from zero treats positive and negative coordinates differently, so a rectangle straddling zero could grow compared with the same one elsewhere. Math.Floor of the value plus 0.5 always sends halves upwards. At 1.5, a width of 2 is then 3 pixels wide at every position.

The round-trip guarantee follows from that rule. Rounding moves a scaled value by at most half a pixel, and dividing by a factor above 1 shrinks the error below half, so the second rounding returns the starting integer. At a factor of exactly 1 nothing is rounded at all. Because both edges come back exactly, the width and height do too. Below 1 several inputs share one output, so no rule can recover them, and I do not promise it.

The opposite order is not exact either. At 1.5 a scaled width of 151 at Left 0 unzooms to 101 and zooms to 152, so it can change once. After that it settles, because 101 and 152 map onto each other. Today the same 151 goes to 100 and then 150. The important difference is that the new form reaches a stable pair immediately, with no creeping downwards.

The plain lengths use the same rounding without any edges. At 144 dpi, ScaleNormalized turns 101 into 151 today and GetNormalizedSize brings that back as 100; they will give 152 and 101. ZoomPadding at 1.5 turns a side of 3 into 4 today and will give 5. The toolbar menu layout, the progress button and a property page all take their paddings from here, and the menu layout scales its popup border, so a border of 1 becomes 2 at 150%. Those are the changes a user may notice.

Scaling down can still collapse a thin rectangle. At 1.5, unzooming a width of 1 at Left 1 puts both edges at 1 and gives 0, while the same width at Left 0 stays 1. Today it is 0 in both positions. Forcing a minimum of one pixel would make neighbours overlap, so I leave it. Scaling up by 1 or more cannot collapse anything, since the two edges move at least as far apart as they were.

I keep all signatures and put the arithmetic in two private helpers, one for a single value and one for a rectangle's edges. The factor is a double there, and the dividing methods pass the reciprocal, so one rounding rule serves both directions. Which factor each method uses stays as it is: the Zoom pair includes AdditionalZoom, the Normalized pair only the device DPI. The comments that describe truncation become false and have to be rewritten, and the class remarks should state the rule once.

Tests should pin four things: at a factor of 1 every input comes back unchanged, including negative positions; the touching pair at 5 and 20 still touches at 144 dpi; zoom then unzoom returns the start over a range of positions and sizes at factors such as 1.1, 1.25, 1.5 and 1.75; and a padding side of 3 at 1.5 gives 5. The rectangle tests need AdditionalZoom set to a known value and restored afterwards, because it is global. ZoomPadding takes its factor directly and needs no setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +17,13 @@
     /// off-screen bitmap, and then scales up that bitmap.  Query-Time scaling
     /// multiplies up all of the drawing commands by the zoom factor as it draws everything.
     /// Query-Time scaling is better because it draws the most accurate reprentation of
-    /// the image at all zoom levels.</remarks>
+    /// the image at all zoom levels.
+    /// <para>Pixel values are whole numbers, so every conversion has to round.  Lengths are
+    /// rounded to the nearest pixel.  Rectangles have their edges rounded and their size derived
+    /// from those edges, so that rectangles that touch keep touching at any zoom level.</para>
+    /// <para>For zoom factors of 1 or more, zooming a value and then unzooming it with the same
+    /// factor gives back the original value.  Below 1 several values share the same pixel, so
+    /// the original cannot always be recovered.</para></remarks>
     public static class ScalingHelper
     {
         /// <summary>Multiply a font height by the current global zoom.</summary>
@@ -47,16 +54,17 @@
         /// <summary>Multiply the padding values by the zoom.</summary>
         /// <param name="padding">Padding to adjust.</param>
         /// <param name="zoom">Zoom factor.</param>
-        /// <returns>A new padding structure that notes the zoomed amount.</returns>
+        /// <returns>A new padding structure that notes the zoomed amount, with each side rounded
+        /// to the nearest pixel.</returns>
         public static Padding ZoomPadding(Padding padding, float zoom)
         {
-            // Each side is truncated toward zero after scaling. For example, 3 at 1.5 gives 4
-            // (from 4.5), so a zoom followed by an unzoom may not give back the original.
+            // Each side is a length of its own, so the sides are rounded separately. For example,
+            // 3 at 1.5 gives 5 (from 4.5).
             return new Padding(
-                (int)(padding.Left * zoom),
-                (int)(padding.Top * zoom),
-                (int)(padding.Right * zoom),
-                (int)(padding.Bottom * zoom));
+                ScaleToPixel(padding.Left, zoom),
+                ScaleToPixel(padding.Top, zoom),
+                ScaleToPixel(padding.Right, zoom),
+                ScaleToPixel(padding.Bottom, zoom));
         }
 
         /// <summary>Get the relative Dpi, which is the amount of Dpi, relative to the original 96 Dpi.</summary>
@@ -98,25 +106,27 @@
         /// <summary>Multiply the given rectangle with the current DPI from the form.</summary>
         /// <param name="rect">The rectangle that should be changed.</param>
         /// <param name="dpi">The current DPI.</param>
-        /// <returns>An updated rectangle.</returns>
+        /// <returns>An updated rectangle, with its edges rounded to the nearest pixel.</returns>
         public static Shape ZoomRect(Shape rect, int dpi)
         {
             float relativeDpi = GetRelativeDpi(dpi) * (1f + ApplicationRenderer.AdditionalZoom);
-            // Position and size are scaled by the same factor and truncated. For example, at 144
-            // dpi with no extra zoom, a width of 101 becomes 151.
-            return new Shape((int)(rect.Left * relativeDpi), (int)(rect.Top * relativeDpi), (int)(rect.Width * relativeDpi), (int)(rect.Height * relativeDpi));
+            // The edges are scaled and the size follows from them. For example, at 144 dpi with no
+            // extra zoom, a left edge of 10 and a width of 101 become 15 and 152, because the right
+            // edge goes from 111 to 167.
+            return ScaleEdges(rect, relativeDpi);
         }
 
         /// <summary>Divide the given rectangle with the current DPI from the form.</summary>
         /// <param name="rect">The rectangle that should be changed.</param>
         /// <param name="dpi">The current DPI.</param>
-        /// <returns>An updated rectangle.</returns>
+        /// <returns>An updated rectangle, with its edges rounded to the nearest pixel.</returns>
         public static Shape UnzoomRect(Shape rect, int dpi)
         {
             float relativeDpi = GetRelativeDpi(dpi) * (1f + ApplicationRenderer.AdditionalZoom);
-            // This is the inverse of ZoomRect, but because both directions truncate, a round trip
-            // can lose a pixel.
-            return new Shape((int)(rect.Left / relativeDpi), (int)(rect.Top / relativeDpi), (int)(rect.Width / relativeDpi), (int)(rect.Height / relativeDpi));
+            // This is the inverse of ZoomRect. A rectangle that was zoomed by a factor of 1 or more
+            // comes back unchanged. For example, at 144 dpi with no extra zoom, a left edge of 15
+            // and a width of 152 become 10 and 101 again.
+            return ScaleEdges(rect, 1.0 / relativeDpi);
         }
 
 
@@ -135,48 +145,46 @@
         /// <summary>Convert the normal unzoomed full-rez size to the values used by the current form.</summary>
         /// <param name="size">A size in unzoomed rez.</param>
         /// <param name="target">The target form.</param>
-        /// <returns>A size zoomed rez.</returns>
+        /// <returns>A size zoomed rez, rounded to the nearest pixel.</returns>
         public static int GetNormalizedSize(int size, View target)
         {
             // This divides by relative DPI only; the global AdditionalZoom is not applied here.
-            // For example, 150 at 144 dpi gives 100.
-            return (int) (size / (target.DeviceDpi / 96f));
+            // For example, at 144 dpi 150 gives 100, and 152 gives 101 (from 101.33).
+            return ScaleToPixel(size, 1.0 / (target.DeviceDpi / 96f));
         }
 
         /// <summary>Convert the normal unzoomed full-rez rectangle to the values used by the current form.</summary>
         /// <param name="rect">A rectangle in unzoomed rez.</param>
         /// <param name="target">The target form.</param>
-        /// <returns>A rectangle zoomed rez.</returns>
+        /// <returns>A rectangle zoomed rez, with its edges rounded to the nearest pixel.</returns>
 
         public static Shape GetNormalizedSize(Shape rect, View target)
         {
             // The 96f literal forces float division, because integer division would turn 120/96
             // into 1.
             float relativeDpi = target.DeviceDpi / 96f;
-            return new Shape((int)(rect.X / relativeDpi), (int)(rect.Y / relativeDpi),
-                (int)(rect.Width / relativeDpi), (int)(rect.Height / relativeDpi));
+            return ScaleEdges(rect, 1.0 / relativeDpi);
         }
 
         /// <summary>Convert the normalized size to one normalized to the full-rez.</summary>
         /// <param name="size">The zoomed rez.</param>
         /// <param name="target">The target form.</param>
-        /// <returns>The full rez.</returns>
+        /// <returns>The full rez, rounded to the nearest pixel.</returns>
         public static int ScaleNormalized(int size, View target)
         {
-            // This is the inverse of GetNormalizedSize. For example, 100 at 144 dpi gives 150;
-            // truncation means a round trip can drop a pixel.
-            return (int)(size * (target.DeviceDpi / 96f));
+            // This is the inverse of GetNormalizedSize. For example, at 144 dpi 101 gives 152 (from
+            // 151.5), which GetNormalizedSize turns back into 101.
+            return ScaleToPixel(size, target.DeviceDpi / 96f);
         }
 
         /// <summary>Convert the normalized rectangle to one normalized to the full-rex rectangle.</summary>
         /// <param name="rect">The zoomed rez.</param>
         /// <param name="target">The target form.</param>
-        /// <returns>The full rez</returns>
+        /// <returns>The full rez, with the edges rounded to the nearest pixel.</returns>
         public static Shape ScaleNormalized(Shape rect, View target)
         {
             float relativeDpi = target.DeviceDpi / 96f;
-            return new Shape((int)(rect.X * relativeDpi), (int)(rect.Y * relativeDpi),
-                (int)(rect.Width * relativeDpi), (int)(rect.Height * relativeDpi));
+            return ScaleEdges(rect, relativeDpi);
         }
 
         /// <summary>Get the rectangle that defines a form that should appear centered on the currend screen.</summary>
@@ -191,5 +199,35 @@
             // its current location.
             return new Shape(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
         }
+
+        /// <summary>Scale a single length or coordinate and round it to the nearest pixel.</summary>
+        /// <param name="value">The value that should be scaled.</param>
+        /// <param name="factor">The scale factor; pass the reciprocal to undo a scaling.</param>
+        /// <returns>The scaled value, with halves rounded up.</returns>
+        private static int ScaleToPixel(int value, double factor)
+        {
+            // Halves always go up, also below zero: at 1.5, 3 gives 5 (from 4.5) and -3 gives -4
+            // (from -4.5). Math.Round would alternate between up and down for halves, or mirror
+            // them around zero, and then the distance between two scaled coordinates would depend
+            // on which side of zero they are.
+            return (int)Math.Floor(value * factor + 0.5);
+        }
+
+        /// <summary>Scale a rectangle by its edges instead of by its position and size.</summary>
+        /// <param name="rect">The rectangle that should be scaled.</param>
+        /// <param name="factor">The scale factor; pass the reciprocal to undo a scaling.</param>
+        /// <returns>The rectangle between the scaled edges.</returns>
+        private static Shape ScaleEdges(Shape rect, double factor)
+        {
+            // An edge that two rectangles share is rounded the same way for both, so there is
+            // neither a gap nor an overlap between them. In exchange, rectangles of equal size can
+            // differ by one pixel after scaling, depending on where they are.
+            // When scaling down, a rectangle whose edges end up on the same pixel becomes empty.
+            return Shape.FromLTRB(
+                ScaleToPixel(rect.Left, factor),
+                ScaleToPixel(rect.Top, factor),
+                ScaleToPixel(rect.Right, factor),
+                ScaleToPixel(rect.Bottom, factor));
+        }
     }
 }
